The province analysis shows order count, buyers and amount for the chosen dates only, so nobody can tell whether a province is growing or shrinking without running a second search and comparing by hand. For each province, also show the order count and amount of the equally long period immediately before the chosen range, with the change in orders and the growth rate of the amount, and make declines stand out. Provinces that sold only in that earlier period must appear too, with zero current orders. Where no comparison is possible, leave it blank. Existing figures and the default sort stay.

The form answers one question today: how did each province do between two dates. Search builds a single CreateTime filter from the two date editors, folds the rows into one AreaInfo per province and binds the resulting list. Nothing in that path knows about any other period, so a province with 3 orders looks the same whether it had 1 or 30 just before.

The useful baseline is the stretch of the same length that ends the day before the start date. Equal length matters because order counts and amounts are plain sums, and a longer baseline would make a steady province appear to shrink. I prefer this to the previous calendar month, which would suit a full-month range but have no meaning for a week or an arbitrary pair of dates. The price is that a full February is set against the last days of January rather than the whole of it, so I put the exact dates of the earlier period in the tooltip of the new column headers.

The fold itself is already right for any range; only its inputs are tied to the editors. So I turn the upper part of Search into LoadAreaInfo, which takes the two dates and returns the dictionary, and let Search call it once for the chosen range and once for the earlier one. The filter text keeps its shape, with the start at midnight and the end at 23:59:59, so the query for the chosen range is the same as now. Both periods are counted by identical rules, including the "" group for rows without a province.

The alternative would be one query over the doubled range, splitting the rows by their creation time. That saves a round trip, but it relies on the returned table carrying a CreateTime column of a known type, which I would have to check; the present code only uses that name inside the filter. Two calls through the same method rest on nothing new. The cost is a second fetch for each search, probably about as heavy as the first, and I accept that for a screen opened on demand.

For the data model, AreaInfo gets a reference to another AreaInfo holding the same province's earlier totals. The comparison values are computed from the two objects, so there are no copied counters to keep in step. TradeOrders, TradeMoney and TradeUsers keep their names and meanings, which the bound columns depend on. Last is a public field, like TradeUserList, and the grid binds to properties, so it does not surface as a column value.

Two different situations must not look alike. A province that had no trade in the earlier period really had zero orders, so it shows 0 and a change equal to its whole current count. When there is no earlier period at all, zero would be a false statement. I therefore use nullable properties: Last stays null in the second case and the cells come out empty, while MergeLastPeriod assigns an empty AreaInfo in the first.

The growth rate needs its own rule because it divides by the earlier amount. With double arithmetic a zero baseline gives infinity or NaN rather than an exception, and either would look silly in the grid. MoneyRate returns null unless the earlier amount is above zero. The order change has no such trouble, being a subtraction, so a province that is new in this range still shows a positive number there.

Provinces found only in the earlier period are the ones that stopped buying, arguably the most important rows in a comparison. Looping over the current dictionary alone would lose them silently. MergeLastPeriod adds them with a fresh AreaInfo, so they have 0 orders, 0 amount and 0 buyers, and the descending sort on order count places them at the bottom. This does mean the list can hold more rows than before, and the row count used for the indicator width follows it because it is read from the same list.

Take 2024-03-01 to 2024-03-10. That is 10 days, so the earlier period is 2024-02-20 to 2024-02-29. Suppose a province has 3 orders worth 300 in March and 5 orders worth 400 in the earlier stretch. The present lines produce a row with 3 orders and 300 and nothing about the earlier stretch. The new lines keep those two values and add 5, 400, a change of -2 and a rate of -0.25, the last two drawn in red. A province with nothing in March and 2 earlier orders worth 150 has no row today; it now gets one with 0 orders, 0 amount, a change of -2 and a rate of -1.

The date arithmetic has a trap at the low end. A cleared date editor probably yields DateTime.MinValue, and today that simply goes into the filter text as a very early date. Stepping back from it with AddDays would throw ArgumentOutOfRangeException, turning a search that works into a failure. GetLastPeriod compares the days available before the start with the length of the range, and reports that no earlier period exists when there are too few. It does the same when the end lies before the start, where the length is below 1.

The columns are created in code and added after the last visible one, so whatever layout the grid starts with stays in front. They are not editable, and each carries a numeric format: a plain count, a signed count, two decimals and a percentage. I keep them in a list so that the tooltip can be refreshed after every search, and hold direct references only to the two change columns that the colouring needs.

Colouring goes through RowCellStyle, because only the text of a falling value should change and not the entire row. The handler ignores negative row handles, which covers the filter row and group rows, and it ignores empty values before converting. I mark only declines; colouring growth as well would be noisier, and red and green do not mean the same thing to every reader.

The form is opened from the trade history screen with two strings, and the constructor keeps exactly that signature, so that call needs no adjustment. The comment saying that Search makes the data calls is no longer true once LoadAreaInfo makes them, so its wording has to follow, as does the description of AreaInfo.

A test should pin down the period boundaries first: a single day maps to the day before, ten days map to the ten before, and a start at DateTime.MinValue gives no period without throwing. Then the merge: a province in both periods, one only in the current and one only in the earlier, checking 0 against null and the rate when the earlier amount is zero. On the form itself, it is worth checking that a repeated search replaces the tooltip dates and that the new columns appear only once, which follows from creating them in the constructor.

@@ -2,7 +2,9 @@
  * Shows one shop's trade totals grouped by the buyer's receiving province over a chosen date
  * range. Search turns the two date editors into a CreateTime filter and fetches rows through
  * Garroren.BLL.TradeHistory. It folds those rows into one AreaInfo per province and binds that
- * list to the grid, sorted by order count descending. The date links and the search button set the
+ * list to the grid, sorted by order count descending. The equally long period just before the
+ * chosen range is folded the same way, and each province shows its orders and money from that
+ * period together with the change since then. The date links and the search button set the
  * editors and then go through btnSearch_Click before Search runs. The constructor stores the shop
  * identity used by every query and wires row numbering and menu caption replacement.
  */
@@ -28,11 +30,22 @@
 
         /// <summary>
         /// Both shop values are passed unchanged to every GetTradeHistroyDataTable call made by
-        /// Search.
+        /// LoadAreaInfo.
         /// </summary>
         private string _shopIdent = string.Empty;
         private string _shopType = string.Empty;
 
+        /// <summary>
+        /// All columns that compare with the preceding period; their tooltips carry its dates.
+        /// </summary>
+        private List<GridColumn> _lastColumns = new List<GridColumn>();
+
+        /// <summary>
+        /// The two comparison columns whose negative values are drawn in red.
+        /// </summary>
+        private GridColumn colOrdersChange;
+        private GridColumn colMoneyRate;
+
         public FrmAnalyseArea(string shopIdent, string shopType)
         {
             InitializeComponent();
@@ -42,6 +55,8 @@
 
             gvAnalyse.OptionsView.ShowAutoFilterRow = true;
             gvAnalyse.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(this.gridView_CustomDrawRowIndicator);
+            this.AddLastPeriodColumns();
+            gvAnalyse.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gvAnalyse_RowCellStyle);
             _shopIdent = shopIdent;
             _shopType = shopType;
         }
@@ -83,13 +98,17 @@
             this.gvAnalyse.GroupSummary.Add(item);
         }
 
-        private void Search()
+        /// <summary>
+        /// Fetches the trades created from fromDate through toDate, both days included, and folds
+        /// them into one AreaInfo per province.
+        /// </summary>
+        private Dictionary<string, AreaInfo> LoadAreaInfo(DateTime fromDate, DateTime toDate)
         {
             // The start is cut to midnight and the end is written as the last second of its day
             // ("yyyy-MM-dd 23:59:59") for the filter text.
             String sql = string.Format("[CreateTime] BETWEEN '{0}' AND '{1}'",
-              this.dtFromDate.DateTime.Date.ToString("yyyy-MM-dd HH:mm:ss"),
-                this.dtToDate.DateTime.Date.ToString("yyyy-MM-dd 23:59:59"));
+                fromDate.Date.ToString("yyyy-MM-dd HH:mm:ss"),
+                toDate.Date.ToString("yyyy-MM-dd 23:59:59"));
 
             // The filter string built above goes to the data layer along with the shop ident and
             // type.
@@ -129,6 +148,69 @@
                 }
             }
 
+            return areaInfo;
+        }
+
+        /// <summary>
+        /// Works out the period of the same number of days that ends the day before fromDate.
+        /// Returns false when there is none: the range is empty, or it starts too close to the
+        /// earliest possible date (a cleared start editor).
+        /// </summary>
+        private static bool GetLastPeriod(DateTime fromDate, DateTime toDate, out DateTime lastFrom, out DateTime lastTo)
+        {
+            lastFrom = fromDate;
+            lastTo = fromDate;
+
+            int days = (toDate - fromDate).Days + 1;
+            if (days < 1 || (fromDate - DateTime.MinValue).Days < days)
+            {
+                return false;
+            }
+
+            lastFrom = fromDate.AddDays(-days);
+            lastTo = fromDate.AddDays(-1);
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the preceding period's totals to each province and adds the provinces that
+        /// traded only in that period.
+        /// </summary>
+        private static void MergeLastPeriod(Dictionary<string, AreaInfo> areaInfo, Dictionary<string, AreaInfo> lastInfo)
+        {
+            foreach (AreaInfo info in areaInfo.Values)
+            {
+                // An empty AreaInfo means "no trades back then" and shows as 0, not as blank.
+                info.Last = lastInfo.ContainsKey(info.State) ? lastInfo[info.State] : new AreaInfo();
+            }
+
+            foreach (AreaInfo last in lastInfo.Values)
+            {
+                if (!areaInfo.ContainsKey(last.State))
+                {
+                    AreaInfo lost = new AreaInfo();
+                    lost.State = last.State;
+                    lost.Last = last;
+                    areaInfo.Add(lost.State, lost);
+                }
+            }
+        }
+
+        private void Search()
+        {
+            DateTime fromDate = this.dtFromDate.DateTime.Date;
+            DateTime toDate = this.dtToDate.DateTime.Date;
+            Dictionary<string, AreaInfo> areaInfo = this.LoadAreaInfo(fromDate, toDate);
+
+            DateTime lastFrom;
+            DateTime lastTo;
+            string lastTip = "当前日期范围没有可比较的上期";
+            if (GetLastPeriod(fromDate, toDate, out lastFrom, out lastTo))
+            {
+                MergeLastPeriod(areaInfo, this.LoadAreaInfo(lastFrom, lastTo));
+                lastTip = string.Format("上期：{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}", lastFrom, lastTo);
+            }
+
             // Dictionary values are copied into a List so the grid binds to a plain list of
             // AreaInfo objects.
             List<AreaInfo> dataList = new List<AreaInfo>();
@@ -138,6 +220,10 @@
             }
 
             this.gcAnalyse.DataSource = dataList;
+            foreach (GridColumn column in _lastColumns)
+            {
+                column.ToolTip = lastTip;
+            }
             // Widens the indicator column for the digits of the largest row number; 150 rows give
             // "150", length 3, so 18 + 30 = 48 pixels.
             gvAnalyse.IndicatorWidth = 18 + dataList.Count.ToString().Length * 10;
@@ -149,6 +235,32 @@
 
         }
 
+        private void AddLastPeriodColumns()
+        {
+            this.AddLastPeriodColumn("LastOrders", "上期订单数", "n0");
+            colOrdersChange = this.AddLastPeriodColumn("OrdersChange", "订单增减", "+0;-0;0");
+            this.AddLastPeriodColumn("LastMoney", "上期金额", "n2");
+            colMoneyRate = this.AddLastPeriodColumn("MoneyRate", "金额增长率", "p1");
+        }
+
+        /// <summary>
+        /// Adds one read-only numeric column behind the columns that are already visible.
+        /// </summary>
+        private GridColumn AddLastPeriodColumn(string fieldName, string caption, string format)
+        {
+            GridColumn column = new GridColumn();
+            column.Name = "col" + fieldName;
+            column.FieldName = fieldName;
+            column.Caption = caption;
+            column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            column.DisplayFormat.FormatString = format;
+            column.OptionsColumn.AllowEdit = false;
+            gvAnalyse.Columns.Add(column);
+            column.VisibleIndex = gvAnalyse.VisibleColumns.Count;
+            _lastColumns.Add(column);
+            return column;
+        }
+
         private void gridView_CustomDrawRowIndicator(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
         {
             // Only real data rows have non-negative handles; they get a 1-based number, while
@@ -156,6 +268,19 @@
             if (e.Info.IsRowIndicator && e.RowHandle >= 0)
             {
                 e.Info.DisplayText = Convert.ToString(e.RowHandle + 1);
+            }
+        }
+
+        private void gvAnalyse_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // The filter row and group rows have negative handles and keep their normal look.
+            if (e.RowHandle < 0 || (e.Column != colOrdersChange && e.Column != colMoneyRate))
+            {
+                return;
+            }
+            if (e.CellValue != null && e.CellValue != DBNull.Value && Convert.ToDouble(e.CellValue) < 0)
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
             }
         }
 
@@ -228,7 +353,8 @@
 
         /// <summary>
         /// Per-province accumulator bound to the grid; its property names match the column
-        /// FieldNames State, TradeUsers, TradeOrders and TradeMoney.
+        /// FieldNames State, TradeUsers, TradeOrders and TradeMoney, and those of the comparison
+        /// columns LastOrders, OrdersChange, LastMoney and MoneyRate.
         /// </summary>
         private class AreaInfo
         {
@@ -245,6 +371,12 @@
             /// </summary>
             public List<string> TradeUserList = new List<string>();
 
+            /// <summary>
+            /// The same province's totals in the preceding period; null when there is no such
+            /// period, which leaves every comparison value blank.
+            /// </summary>
+            public AreaInfo Last = null;
+
             private double tradeMoney = 0;
             public double TradeMoney
             {
@@ -259,6 +391,37 @@
                 set { tradeOrders = value; }
             }
 
+            public int? LastOrders
+            {
+                get { return Last == null ? (int?)null : Last.TradeOrders; }
+            }
+
+            public int? OrdersChange
+            {
+                get { return Last == null ? (int?)null : TradeOrders - Last.TradeOrders; }
+            }
+
+            public double? LastMoney
+            {
+                get { return Last == null ? (double?)null : Last.TradeMoney; }
+            }
+
+            /// <summary>
+            /// Growth of TradeMoney as a fraction of the preceding period's money; null when that
+            /// money is zero, because no rate can be given.
+            /// </summary>
+            public double? MoneyRate
+            {
+                get
+                {
+                    if (Last == null || Last.TradeMoney <= 0)
+                    {
+                        return null;
+                    }
+                    return (TradeMoney - Last.TradeMoney) / Last.TradeMoney;
+                }
+            }
+
             public int TradeUsers
             {
                 get { return TradeUserList.Count; }
